The document viewer test checks the page box only for an emptied box and for page 0, which clamps up to 1. Nothing checks that an in-range page typed into the box moves the viewer there, or that a page past the end clamps down to the last page.

The second handler of the document viewer test works the private `TxtboxPageNumberLeave` handler through reflection. It empties the box and records the refilled value, "12". It then types "0" and records `viewer.CurrentPage`, which should be 1. Those are the only two cases. The test's summary promises more: the box "displays the page typed in, clamped to the document". Yet no case types a valid page, and no case goes past the upper bound. A leave handler that clamped only below, or ignored valid input, would still pass.

I keep using the same reflected `leave` call and the same `box` and `viewer` locals, so each new case is one value, one invoke and one read of the page. I add the cases after the "0" case. The empty-box case must stay first because it expects the current page to be 12, the last page that P@9 lands on. If I typed anything before it, the refill would hold that page instead. This order also makes every case move the viewer somewhere new: the page goes from 1 to 5, then from 5 to 12. A handler that did nothing would leave a stale page that fails the assert.

For the upper bound I type "13", one past the 12 pages written for the DET file. That probes the exact edge rather than some far value. So "5" should give `CurrentPage` 5, and "13" should give 12, the page count the first `Drive` records as `pages`. The existing "0" case still gives 1 and stays untouched.

Two new locals, `typedPage` and `overPage`, join the existing declaration line, which is initialised to 0 like the others. Both get asserts next to `clampedPage`. Nothing else in the test or the price-list test changes. No existing check is loosened.

@@ -154,7 +154,7 @@
                 "<sc:ILM sc:Type=\"P\" sc:Name=\"9\" sc:Level=\"0\"/><sc:iRow sc:ID=\"1\" sc:Page=\"12\" sc:Top=\"100\"/>"));
             IProcessingEngine engine = new ZalvatroLoader().Processing;
             IProject project = engine.LoadProject(_folder);
-            int page = 0, pages = 0, lastPage = 0, clampedPage = 0;
+            int page = 0, pages = 0, lastPage = 0, clampedPage = 0, typedPage = 0, overPage = 0;
             object emptiedBox = null;
 
             Drive(() => Assert.Equal(ExecResult.Completed, engine.UI.ViewDocuments(project, "P@1.1.1", ComDocumentType.DET)),
@@ -190,6 +190,14 @@
                     box.EditValue = "0";
                     leave.Invoke(documentViewer, new object[] { box, EventArgs.Empty });
                     clampedPage = viewer.CurrentPage;
+                    // A page inside the range is shown as typed.
+                    box.EditValue = "5";
+                    leave.Invoke(documentViewer, new object[] { box, EventArgs.Empty });
+                    typedPage = viewer.CurrentPage;
+                    // Page 13, one past the 12 pages, clamps to the last page.
+                    box.EditValue = "13";
+                    leave.Invoke(documentViewer, new object[] { box, EventArgs.Empty });
+                    overPage = viewer.CurrentPage;
                     f.Close();
                     return true;
                 });
@@ -199,6 +207,8 @@
             Assert.Equal(12, lastPage);
             Assert.Equal("12", emptiedBox);
             Assert.Equal(1, clampedPage);
+            Assert.Equal(5, typedPage);
+            Assert.Equal(12, overPage);
         }
     }
 }
